A mission row describes three NPCs: the one that gives the mission, the one that completes it and the one it targets. Each is available only as five separate values: a data id, three coordinates and a scene id. Code that treats these NPCs alike has to copy the values one at a time, and can easily mix one NPC's coordinates with another's scene. Let a row hand out each NPC as one read-only value. The existing properties must keep their names, types and results, and the column order of the mission table must not change.

The mission row holds the same record three times without saying so. AcceptDataID, the three AccepteNpcPos values and AccepteNpcSceneID belong together, and so do the five Complete and the five Target properties. Today the only thing tying each set together is its name prefix, so a consumer has to know the convention and gather the pieces itself.

This has a real cost. MissionManager copies AccepteNpcPosX, AccepteNpcPosY, AccepteNpcPosZ and AccepteNpcSceneID into locals one by one, and does the same with the Complete values, including CompleteDataID. Nothing in the types stops someone from taking the x of one NPC and the scene of another, since every coordinate is a float and every id an int. A method that should work for any of the three needs five parameters, or three near-identical branches.

ReadColumns repeats the pattern too. In all three places it reads an int, three floats and an int, in that order. The comment there speaks of a four-column shape, counting the position and the scene, but the data id sits directly in front each time, so the shared unit is really five columns wide. That makes it a natural thing to read as a whole, and it means the grouping can follow the table exactly as it is laid out, with no column moved.

I introduce a small nested type, NpcPlace, with DataID, PosX, PosY, PosZ and SceneID, and give the row three properties of that type: AcceptNpc, CompleteNpc and TargetNpc. NpcPlace.Read takes the line, consumes the five columns in the present order and returns the filled value. ReadColumns then calls it once at each of the three positions, where the five reads stand now.

The flat properties have to stay, because callers use them by name, and MissionManager alone reads most of the accept and complete ones. I keep the odd Accepte spelling as well, since changing it would break those callers for no gain. Each flat property becomes a getter that returns the matching member of the grouped value. The alternative is to keep fifteen stored properties and build the grouped values from them on request, but then the five-column read stays written out three times. Storing the group and forwarding from it leaves one copy of each number and one description of the layout.

I make NpcPlace a struct for a concrete reason. A row whose ReadColumns has not run yet gives 0 for AcceptDataID and 0 for AccepteNpcPosX today, because those are plain auto-properties. With a class, AcceptNpc would be null at that point and the forwarding getters would throw. With a struct the default value is all zeros, so the flat properties answer 0 just as they do now. It also means a caller receives its own copy, and because the setters inside are private, nobody outside can alter a loaded row through it.

Nesting the type in Tab_MissionBase keeps its name from clashing with anything else in the Shark namespace, and it says where the five-column layout comes from. Read is internal, because only table loading has any business calling it, while the struct itself is public so that callers can declare a variable or a parameter of that type. I do not go further and add an enum for the three stages or a lookup by stage: a caller that already knows which NPC it wants can simply pick one of three properties.

As an example, take a row whose first five columns hold 1001, 12.5, 0, 40 and 3. At present they land in AcceptDataID, AccepteNpcPosX, AccepteNpcPosY, AccepteNpcPosZ and AccepteNpcSceneID. With the new code they land in AcceptNpc as DataID 1001, PosX 12.5, PosY 0, PosZ 40 and SceneID 3, and the five flat properties return those same numbers. The next read, for BeforeMissionStoryID, still takes the sixth column, because Read has consumed exactly five.

The complete group behaves the same way. If its columns are 2002, 7, 1.5, -3 and 8, the present code stores them in the five Complete properties, and then DelayAffterCommit is read as a float. Under the new code CompleteNpc carries all five values, CompleteNpcPosZ still answers -3, and DelayAffterCommit is read from the same column as before. A negative id or coordinate gets no special treatment in either version: I pass the values through as they are and leave their meaning to the callers.

One thing depends on code outside this class. ReadColumns relies on the line remembering its position between reads, and now the line is handed to another method. That works if TableLine is a reference type, which it probably is, but it is worth confirming. If it were a struct, the helper would advance only its own copy and every later column would be misread.

There is one small difference on a failing load. If a column in the middle of an NPC group cannot be parsed and the read throws, the present code has already stored the values before it, while the new code assigns the group only once all five are read. The exception comes from the same column either way, and a row that fails to load is probably not used afterwards, so I accept this.

Some comments need to follow the code. The file header says that all setters are private, which should now also mention that the NPC columns are kept as grouped values. The summary on ReadColumns says that a column change means changing this method, which is no longer the whole story: the NPC columns are laid out in NpcPlace.Read, and touching that affects all three groups at once. I want that warning spelled out, because someone who adds a column for only one NPC must not put it in the shared reader.

A test should load one row with a distinct value in every column and check each flat property against its column, along with the matching member of AcceptNpc, CompleteNpc and TargetNpc. Distinct values matter, since a swapped y and z would otherwise go unnoticed. It should also check UIParam, because it comes right after the target group and is the last column, so any miscount shows up there. A second check on a freshly constructed row should confirm that the flat NPC properties return 0 and do not throw.

@@ -3,7 +3,9 @@
  * cover data ids, NPC positions and scenes for accepting, completing and targeting a mission,
  * story and chapter ids, behaviour flags, links to next missions and a cost list. ReadColumns
  * fills them in one pass, and because no column index is passed, each read takes the next column.
- * All setters are private, so a row's values are fixed once it is loaded.
+ * The accept, complete and target NPC columns are kept as three NpcPlace values, and the flat NPC
+ * properties return the members of those. All setters are private, so a row's values are fixed
+ * once it is loaded.
  */
 using System.Collections.Generic;
 
@@ -16,20 +18,23 @@
             get { return GetId(); }
         }
 
-        public int AcceptDataID { get; private set; }
-        public float AccepteNpcPosX { get; private set; }
-        public float AccepteNpcPosY { get; private set; }
-        public float AccepteNpcPosZ { get; private set; }
-        public int AccepteNpcSceneID { get; private set; }
+        // Each NPC is stored once as an NpcPlace. The flat properties after it return its members.
+        public NpcPlace AcceptNpc { get; private set; }
+        public int AcceptDataID { get { return AcceptNpc.DataID; } }
+        public float AccepteNpcPosX { get { return AcceptNpc.PosX; } }
+        public float AccepteNpcPosY { get { return AcceptNpc.PosY; } }
+        public float AccepteNpcPosZ { get { return AcceptNpc.PosZ; } }
+        public int AccepteNpcSceneID { get { return AcceptNpc.SceneID; } }
         public int BeforeMissionStoryID { get; private set; }
         public int BonusID { get; private set; }
         public int ChapterNameStringID { get; private set; }
         public int ChapterStringID { get; private set; }
-        public int CompleteDataID { get; private set; }
-        public float CompleteNpcPosX { get; private set; }
-        public float CompleteNpcPosY { get; private set; }
-        public float CompleteNpcPosZ { get; private set; }
-        public int CompleteNpcSceneID { get; private set; }
+        public NpcPlace CompleteNpc { get; private set; }
+        public int CompleteDataID { get { return CompleteNpc.DataID; } }
+        public float CompleteNpcPosX { get { return CompleteNpc.PosX; } }
+        public float CompleteNpcPosY { get { return CompleteNpc.PosY; } }
+        public float CompleteNpcPosZ { get { return CompleteNpc.PosZ; } }
+        public int CompleteNpcSceneID { get { return CompleteNpc.SceneID; } }
         public float DelayAffterCommit { get; private set; }
         public int DimChangeOnAccept { get; private set; }
         public int FailedID { get; private set; }
@@ -52,36 +57,30 @@
         public int PreMissionStoryID { get; private set; }
         public int StoryMovId { get; private set; }
         public int SubId { get; private set; }
-        public int TargetDataID { get; private set; }
-        public float TargetNpcPosX { get; private set; }
-        public float TargetNpcPosY { get; private set; }
-        public float TargetNpcPosZ { get; private set; }
-        public int TargetNpcSceneID { get; private set; }
+        public NpcPlace TargetNpc { get; private set; }
+        public int TargetDataID { get { return TargetNpc.DataID; } }
+        public float TargetNpcPosX { get { return TargetNpc.PosX; } }
+        public float TargetNpcPosY { get { return TargetNpc.PosY; } }
+        public float TargetNpcPosZ { get { return TargetNpc.PosZ; } }
+        public int TargetNpcSceneID { get { return TargetNpc.SceneID; } }
         public int UIParam { get; private set; }
 
         /// <summary>
         /// The sequence of reads is the contract with the table data. Adding, removing or moving a
         /// column means changing this method at the same position, or every later property is
-        /// misread.
+        /// misread. The columns of an NPC are laid out in NpcPlace.Read, and a change there applies
+        /// to the accept, complete and target groups alike.
         /// </summary>
         protected override void ReadColumns(TableLine line)
         {
-            AcceptDataID = line.ReadInt();
-            // The accept NPC position is stored as three float columns followed by the scene id as
-            // an integer. The complete and target groups below use the same four-column shape.
-            AccepteNpcPosX = line.ReadFloat();
-            AccepteNpcPosY = line.ReadFloat();
-            AccepteNpcPosZ = line.ReadFloat();
-            AccepteNpcSceneID = line.ReadInt();
+            // Each NpcPlace.Read takes five columns. The complete and target groups below use the
+            // same shape as this one.
+            AcceptNpc = NpcPlace.Read(line);
             BeforeMissionStoryID = line.ReadInt();
             BonusID = line.ReadInt();
             ChapterNameStringID = line.ReadInt();
             ChapterStringID = line.ReadInt();
-            CompleteDataID = line.ReadInt();
-            CompleteNpcPosX = line.ReadFloat();
-            CompleteNpcPosY = line.ReadFloat();
-            CompleteNpcPosZ = line.ReadFloat();
-            CompleteNpcSceneID = line.ReadInt();
+            CompleteNpc = NpcPlace.Read(line);
             // DelayAffterCommit is the only float read outside the position groups, so its column
             // must hold a value ReadFloat can parse.
             DelayAffterCommit = line.ReadFloat();
@@ -110,13 +109,33 @@
             PreMissionStoryID = line.ReadInt();
             StoryMovId = line.ReadInt();
             SubId = line.ReadInt();
-            TargetDataID = line.ReadInt();
-            TargetNpcPosX = line.ReadFloat();
-            TargetNpcPosY = line.ReadFloat();
-            TargetNpcPosZ = line.ReadFloat();
-            TargetNpcSceneID = line.ReadInt();
+            TargetNpc = NpcPlace.Read(line);
             // UIParam is the final column, and nothing is read after it.
             UIParam = line.ReadInt();
         }
+
+        /// <summary>
+        /// One NPC of a mission: its data id, its position and the id of the scene it stands in.
+        /// </summary>
+        public struct NpcPlace
+        {
+            public int DataID { get; private set; }
+            public float PosX { get; private set; }
+            public float PosY { get; private set; }
+            public float PosZ { get; private set; }
+            public int SceneID { get; private set; }
+
+            internal static NpcPlace Read(TableLine line)
+            {
+                // The data id comes first, then three float columns and the scene id as an integer.
+                NpcPlace place = new NpcPlace();
+                place.DataID = line.ReadInt();
+                place.PosX = line.ReadFloat();
+                place.PosY = line.ReadFloat();
+                place.PosZ = line.ReadFloat();
+                place.SceneID = line.ReadInt();
+                return place;
+            }
+        }
     }
 }
